Each of the overloads that append one to four values to a slice carries its own copy of the rule that the length rises only when the storage accepts the write. Only the number of elements differs, so a slip in one copy could go unnoticed. State the rule in one place, with lengths, return values and signatures exactly as they are for callers.

The four Append overloads that take aeg values have the same body. Each one calls storage.vnk at offset + count with its values, keeps the boolean in appended, raises count if that boolean is true, and returns it. The only real differences are the values passed on and the amount added to count: one, 2, 3 or 4. The condition around that amount is the important part, because a rejected write must not make the slice claim elements it never received. Today that condition is written out four times, and anyone changing it has to find and match all four.

I want the condition to live in one small private method that takes the outcome of the write and the number of elements involved, raises count on success, and hands the outcome back. Each overload then becomes a single return statement in which the values and their number sit side by side, so a mismatch between them is easy to spot. The storage call itself stays in each overload, since each passes a different number of arguments to vnk and there is nothing to share there without changing how the storage is called.

The other obvious route is to build the longer overloads out of the single-value one. I reject it because it changes what failure means: if the third of four writes were refused, count would already have risen by two, whereas now a false result leaves count untouched whatever the number of values. It would also turn one storage call into several, and growth inside vnk probably depends on how many values arrive together. A params array would allocate on every append and run into the same question.

The order of evaluation deserves a check. The vnk call is an argument to the new method, so it completes before the body of that method runs, and offset + count is therefore still computed from the old count. Take a slice with offset 2 and count 3 that appends three values. Under the present lines vnk receives position 5; if it returns true, count becomes 6 and the caller gets true, and if it returns false, count stays 3 and the caller gets false. Under the new lines the position is again 5 and both outcomes are the same. For the single value, count++ becomes an addition of 1u, which is the same step on an unsigned field.

The public signatures do not move, so callers need no change, and the new method is private, so it adds nothing for them to depend on. A test should append through each of the four overloads to a slice with a nonzero offset, and check that the length grows by exactly the number of values passed and that those values read back in order. If a refused write can be provoked in the storage, a second case should pin that the result is false and the length is unchanged.

@@ -179,39 +179,19 @@
 	/// </summary>
 	public bool Append(aeg value)
 	{
-		bool appended = storage.vnk(offset + count, value);
-		if (appended)
-		{
-			count++;
-		}
-		return appended;
+		return CountAppended(storage.vnk(offset + count, value), 1u);
 	}
 	public bool Append(aeg first, aeg second)
 	{
-		bool appended = storage.vnk(offset + count, first, second);
-		if (appended)
-		{
-			count += 2u;
-		}
-		return appended;
+		return CountAppended(storage.vnk(offset + count, first, second), 2u);
 	}
 	public bool Append(aeg first, aeg second, aeg third)
 	{
-		bool appended = storage.vnk(offset + count, first, second, third);
-		if (appended)
-		{
-			count += 3u;
-		}
-		return appended;
+		return CountAppended(storage.vnk(offset + count, first, second, third), 3u);
 	}
 	public bool Append(aeg first, aeg second, aeg third, aeg fourth)
 	{
-		bool appended = storage.vnk(offset + count, first, second, third, fourth);
-		if (appended)
-		{
-			count += 4u;
-		}
-		return appended;
+		return CountAppended(storage.vnk(offset + count, first, second, third, fourth), 4u);
 	}
 	/// <summary>
 	/// Reserves the new length with growth argument 2 first. ResizeFill runs only if that
@@ -334,6 +314,18 @@
 	{
 		return new ArraySlice(this, start, length);
 	}
+	/// <summary>
+	/// Raises count by added only when the storage accepted the write, and passes that outcome
+	/// through, so a failed write leaves the length unchanged.
+	/// </summary>
+	private bool CountAppended(bool appended, uint added)
+	{
+		if (appended)
+		{
+			count += added;
+		}
+		return appended;
+	}
 	protected BufferList<aeg> GetStorage()
 	{
 		return storage;
